The lock-mask test only checks that forcing a write on the receiver bypasses its mask. It never checks that masks and forcing belong to one model, or that turning forcing off brings the mask back. A regression in either would go unnoticed.

The test sets a 0x0F lock mask on the receiver's Downconverter.Gain and writes 0xFF, which reads back as 0xF0. It then calls SetForceWriteRegister(Rx, true) and confirms that a second 0xFF write lands whole. That shows one direction on one module. It never touches the source, and it never calls SetForceWriteRegister with false. The wrapper routes every register call by model name, so a mix-up that sends the receiver's force flag or mask to the source would still pass today. So would a force flag that cannot be cleared.

I want to extend this test rather than write a new one. All the state it needs is already there: the receiver mask set to 0x0F and the force flag set on Rx. I add the cases in two places.

Near the top, right after the mask reads, I check that the source's Output.Level mask reads 0 while the receiver has its mask. That is probably the default for a register whose mask was never written. I then write 0x35 to the source with no mask, and after that give it a 0xF0 mask. The order matters: the mask is set after the write, so 0x35 lands whole and its high nibble 3 is what the mask keeps later.

At the end, after the forced receiver write, I check that GetForceWriteRegister(Tx) is still false. Then I write 0xFF to the source. The mask keeps the high nibble 3 and the low nibble takes F, so the read gives 0x3F. If the force flag leaked across models, the read would give 0xFF instead. Last, I call SetForceWriteRegister(Rx, false), check that the getter reports false, and write 0x00 to Gain. The register currently holds 0xFF. With the 0x0F mask back in force, the low nibble stays F and the high nibble takes 0, so the read gives 0x0F. If forcing stayed on, the read would give 0x00. Each expected value shows which nibble came from where, as the existing 0xF0 comment does.

@@ -173,6 +173,11 @@
 			Assert.Equal(0x0F, driver.ReadRegisterLockMask(Rx, "Downconverter", "Gain"));
 			// Mixer is not in the map, so its mask reads as 0.
 			Assert.Equal(0, driver.ReadRegisterLockMask(Rx, "Downconverter", "Mixer"));
+			// The mask belongs to the receiver, so the source's registers start unmasked. The
+			// source takes 0x35 whole before its own mask of 0xF0 is set.
+			Assert.Equal(0, driver.ReadRegisterLockMask(Tx, "Output", "Level"));
+			driver.WriteRegister(Tx, "Output", "Level", 0x35);
+			driver.WriteRegisterLockMask(Tx, "Output", "Level", 0xF0);
 
 			driver.WriteRegister(Rx, "Downconverter", "Gain", 0xFF);
 			// With lock mask 0x0F, the register keeps its old low nibble (0) and takes 0xF0 from
@@ -184,6 +189,19 @@
 			// A forced write ignores the mask, so all of 0xFF lands.
 			driver.WriteRegister(Rx, "Downconverter", "Gain", 0xFF);
 			Assert.Equal(0xFF, driver.ReadRegister(Rx, "Downconverter", "Gain"));
+
+			// Forcing is per model: the source keeps its masked high nibble (3 from 0x35) and
+			// takes 0xF from 0xFF, giving 0x3F.
+			Assert.False(driver.GetForceWriteRegister(Tx));
+			driver.WriteRegister(Tx, "Output", "Level", 0xFF);
+			Assert.Equal(0x3F, driver.ReadRegister(Tx, "Output", "Level"));
+
+			// Turning forcing off brings the mask back: the low nibble stays 0xF from 0xFF and the
+			// high nibble takes 0 from 0x00, giving 0x0F.
+			driver.SetForceWriteRegister(Rx, false);
+			Assert.False(driver.GetForceWriteRegister(Rx));
+			driver.WriteRegister(Rx, "Downconverter", "Gain", 0x00);
+			Assert.Equal(0x0F, driver.ReadRegister(Rx, "Downconverter", "Gain"));
 		}
 
 		[Fact]
